Repainting a plan draws every rectangle in full, even when only a small part of the canvas is being refreshed or the rectangle lies far outside the visible area. A brush and a pen are created and GDI+ fill and outline calls are made for each one. Rectangles are the most common shape: frames, table cells and template borders. So on large plans a hover highlight or a small invalidation costs as much as a full redraw. Rectangles that cannot touch the area being painted should be skipped cheaply. Everything that is visible must look exactly as it does now, including rectangles with a negative width or height.

Draw does its work unconditionally. If Filled is set it asks the RenderCtx for a brush and fills X, Y, W, H. If LineWidth is above zero it asks for a pen and draws the outline. There is no early exit, so every rectangle with a fill or an outline pays for one or two GDI object creations and one or two GDI+ calls on every paint. Table cells come as one RectShape per row, all filled, and templates add border frames. A plan can hold many of these, and a partial invalidation still walks through all of them. GDI+ would discard the pixels outside the clip anyway, but only after the objects are built and the call is made. That is the wasted part.

The fix is a cheap rejection test at the top of Draw, before c.Brush or c.Pen is touched. The test compares the rectangle, inflated by a margin, with g.ClipBounds. ClipBounds is reported in world coordinates under the current transform, so no conversion is needed. When no clip is set, as with a bitmap or an export surface, it returns a huge rectangle and nothing is rejected. The test uses strict comparisons, so a rectangle that merely touches the clip edge is still drawn.

I do not build the test on GetBounds() or R with RectangleF.IntersectsWith. SetGrip on grip 1 can leave W or H negative, and R then carries the negative size as it is. IntersectsWith on such a rectangle can report no intersection even when its normalised span overlaps the clip, so a visible, dragged-inverted rectangle would vanish. The helper therefore normalises the corners itself. Left is X + W when W is negative and X otherwise, and top is chosen the same way from Y and H. Right and bottom add the absolute sizes. I also pass over g.IsVisible(RectangleF). It tests against the exact clip region and is more precise, but it has the same negative-size problem and is a heavier call. One rectangle comparison against the clip's bounding box is cheap, and it is conservative: it can only draw too much, never too little.

The margin accounts for the outline spilling past the geometric edge. It is Math.Max(LineWidth, 1f) when an outline is drawn and 1 otherwise. Using the full line width instead of half covers miter corners and anti-aliasing, and the floor of 1 keeps hairlines safe. This assumes c.Pen does not widen the pen much beyond LineWidth. That is probably so, but it still has to be checked, because a renderer that enforces a minimum device-pixel width at extreme zoom-out could let an outline creep one pixel past the margin.

A second, even cheaper exit comes first. When Filled is false and LineWidth is zero or below, Draw paints nothing at all today. It can return before querying the clip.

Take X 10, Y 10, W 20, H 10 with LineWidth 0.5. The margin is 1. With a clip of 0, 0, 100, 100, the right edge plus margin is 31 and the left edge minus margin is 9, so the rectangle overlaps and is drawn exactly as before. With a clip starting at X 200, 31 is below 200, so the new code returns before any brush or pen exists, where the present code creates both and calls FillRectangle and DrawRectangle for nothing. After dragging grip 1 to the left, say X 30 and W -20, the normalised span is 10 to 30, and the same answers follow. A NaN coordinate makes every comparison false, so such a shape is still handed to GDI+ as today rather than silently dropped.

The helper is protected, because EllipseShape derives from RectShape and draws inside the same box. Its own Draw override can adopt the test later without duplicating the normalisation. For now it keeps its behaviour. I also update the class header comment to mention the skip, and the SetGrip comment, which is where negative sizes arise, to point out that the clip test copes with them.

Tests should pin down several cases. A rectangle fully outside a clipped Graphics reports being outside. A rectangle overlapping or touching the clip does not. A rectangle just outside by less than its margin is still drawn. A rectangle with negative W or H inside the clip is never rejected. Each of these can be checked through the protected helper from a small subclass, or by drawing into a clipped bitmap and checking the pixels.

@@ -1,6 +1,7 @@
 /*
  * Holds an axis-aligned rectangle as X, Y, W and H and implements the shape operations on it:
- * drawing with an optional fill and outline, bounds, hit distance, moving, rotating, snap points
+ * drawing with an optional fill and outline (skipped cheaply when the rectangle lies outside the
+ * area being painted), bounds, hit distance, moving, rotating, snap points
  * and two corner grips. The fill colour reaches XML through FillColorArgb, since FillColor is
  * marked XmlIgnore.
  */
@@ -30,12 +31,32 @@
         public override string Kind { get { return "Прямоугольник"; } }
         public override void Draw(Graphics g, RenderCtx c)
         {
+            // Neither a fill nor an outline would be painted, so there is nothing to do.
+            if (!Filled && LineWidth <= 0) return;
+            // A rectangle that cannot touch the area being repainted is dropped before any brush
+            // or pen is created. The margin covers the outline spilling past the edge.
+            if (OutsideClip(g, LineWidth > 0 ? Math.Max(LineWidth, 1f) : 1f)) return;
             if (Filled) using (var br = c.Brush(FillColor)) g.FillRectangle(br, X, Y, W, H);
             // A LineWidth of zero or below skips the outline, which leaves a filled rectangle
             // without a border.
             if (LineWidth > 0) using (var p = c.Pen(Color, LineWidth)) g.DrawRectangle(p, X, Y, W, H);
         }
         public override RectangleF GetBounds() { return R; }
+        /// <summary>
+        /// Истина, если прямоугольник, расширенный на margin со всех сторон, целиком лежит вне
+        /// области отсечения g. Отрицательные W и H учитываются, поэтому видимая фигура
+        /// никогда не отбрасывается; касание края отсечения считается видимостью.
+        /// </summary>
+        protected bool OutsideClip(Graphics g, float margin)
+        {
+            float left = W < 0 ? X + W : X;
+            float top = H < 0 ? Y + H : Y;
+            float right = left + Math.Abs(W);
+            float bottom = top + Math.Abs(H);
+            RectangleF clip = g.ClipBounds;
+            return right + margin < clip.Left || left - margin > clip.Right
+                || bottom + margin < clip.Top || top - margin > clip.Bottom;
+        }
         public override float Distance(PointF p) { return Geo.DistRect(p, R, Filled); }
         public override void Move(float dx, float dy) { X += dx; Y += dy; }
         /// <summary>
@@ -63,7 +84,8 @@
         {
             // Grip 0 moves the top-left corner and keeps the opposite corner fixed: dragging X
             // from 10 to 8 with W 5 gives W 7. Grip 1 sets the far corner, so dragging it past the
-            // near one leaves W or H negative.
+            // near one leaves W or H negative. The clip test in Draw normalises the corners, so
+            // such a rectangle is still drawn whenever it is visible.
             if (i == 0) { W += X - p.X; H += Y - p.Y; X = p.X; Y = p.Y; }
             else { W = p.X - X; H = p.Y - Y; }
         }
